A session keeps every packet it is given and is told the direction of each one, but it exposes neither. Anything that wants to show how many packets a conversation holds, or how lopsided it is between the two ends, has no way to ask. The direction passed in when a packet is added is simply dropped. Sessions should report their total packet count and the count for each direction. They should also give read access to the packets in arrival order, without letting callers change the list behind the session's back.

Right now `AddPacket(Packet p, Direction dir)` appends the packet to `m_packets`, sets the packet's `Session` back-reference and calls `InvalidateDrawInfo`. The `dir` argument is accepted and never used. `m_packets` is protected, so only subclasses can read it, and there is no public member that reports how many packets a session holds. A conversation list is exactly the sort of view that wants a packet column, and the columns I know of already read straight from session properties: `LocalPort`, `RemotePort`, `PermitRDNS` and `SessionTransfers`. A count would sit naturally beside them, but today there is nothing to read.

The total needs no new state. It is just `m_packets.Count`, so `PacketCount` returns that directly. Keeping it derived means it can never drift from the list.

The per-direction figure does need state, because the direction is known only at the moment `AddPacket` runs. I considered recomputing it on demand by asking each packet for its direction, but this class offers no such member on `Packet`. Walking the list on every paint would also be wasteful. So I keep a `Dictionary<Direction, int>` and bump the entry for `dir` on each add. A dictionary keyed by `Direction` suits this better than two named counters, because I don't have to assume which members `Direction` has or how many there are. Reading it goes through `TryGetValue`, so a direction that has never been seen reports zero instead of throwing. The same `TryGetValue` pattern does the increment: a missing key leaves `nCount` at 0 and the entry becomes 1.

The increment goes after the back-reference is set and before `InvalidateDrawInfo`. That order matters. The invalidation is presumably what prompts a redraw of the session's row, and that redraw should see the new count, not the old one. If `p` is null, `p.Session = this` still throws as it does now, before the count is touched. The failure is unchanged and leaves no stray increment, although the null still lands in `m_packets` as before.

For read access I return `m_packets.AsReadOnly()` typed as `IList<Packet>`. Handing out the `List<Packet>` itself, the way `SessionTransfers` does, would let a caller add packets without going through `AddPacket`. The per-direction counts, the back-reference and the draw invalidation would then all be skipped. The read-only wrapper is a live view over the same list, so it reflects later adds without copying. It needs no extra import, because `IList<T>` is already covered by the collections namespace the file uses.

One caveat is that `AddPacket` is virtual. A subclass that overrides it without calling the base would bypass the counting. I expect the concrete sessions call through to the base, since otherwise they would also lose the back-reference and invalidation, but that still has to be checked. Protected access to `m_packets` is unchanged. A subclass that writes to it directly would leave `GetPacketCount` out of step with `PacketCount`. That is a reason to document that additions should go through `AddPacket`.

As an example, take a fresh session that receives three packets, two with one direction value and one with the other. Today `dir` goes nowhere, and an outside caller cannot learn that there are three packets at all. With the new members, `PacketCount` is 3, `GetPacketCount` for the first direction is 2 and for the second is 1, and `Packets` yields the three packets in the order they were added. Any attempt to `Add` through that view throws `NotSupportedException`. On an empty session, `PacketCount` is 0 and `GetPacketCount` returns 0 for any direction.

Existing callers are unaffected. No member is renamed or changes its result, `AddPacket` keeps its signature, and ids and decoder lookup are untouched. The header comment describing what a session records gets a sentence about the counts so it stays accurate. A test should add packets in mixed directions and check the total, each per-direction figure and zero for an unused direction. It should also check that the `Packets` view follows later adds and rejects modification.

@@ -1,6 +1,7 @@
 /*
  * Session records one conversation's endpoints, layer 4 protocol, packets and transfers, and gets
- * a sequential id from a static counter. Each added packet is linked back to its session, and the
+ * a sequential id from a static counter. Packets are counted in total and per direction as they
+ * are added. Each added packet is linked back to its session, and the
  * owning Sessions collection is told to invalidate drawing info for that id. The protocol decoder
  * is looked up once and cached. When no decoder matches, a new UnknownProtocolDecoder is returned
  * on each call, so the lookup runs again next time.
@@ -29,6 +30,10 @@
         private string m_l4Protocol;
         protected List<SessionTransfer> m_transfers = new List<SessionTransfer>();
         protected List<Packet> m_packets = new List<Packet>();
+        /// <summary>
+        /// Packets added so far, counted by the direction passed to AddPacket.
+        /// </summary>
+        private Dictionary<Direction, int> m_packetCountsByDir = new Dictionary<Direction, int>();
 
 		public Session(Sessions sessions, string localAddress, string remoteAddress, int nLocalPort, int nRemotePort, string l4Protocol)
         {
@@ -51,6 +56,15 @@
         public int RemotePort { get { return m_nRemotePort; } }
         public string Layer4Protocol { get { return m_l4Protocol; } }
         /// <summary>
+        /// Total number of packets added to this session, in either direction.
+        /// </summary>
+        public int PacketCount { get { return m_packets.Count; } }
+        /// <summary>
+        /// The packets in the order they were added. The list cannot be changed through this view;
+        /// packets should be added with AddPacket so the counts and drawing info stay in step.
+        /// </summary>
+        public IList<Packet> Packets { get { return m_packets.AsReadOnly(); } }
+        /// <summary>
         /// False when the session has no owning Sessions, or that owner has no PacketDump.
         /// </summary>
         public bool PermitRDNS { get { return m_sessions != null && m_sessions.PacketDump != null && m_sessions.PacketDump.PermitRDNS; } }
@@ -60,6 +74,11 @@
             m_packets.Add(p);
             // The back-reference lets a packet reach its session and, through it, the decoder.
             p.Session = this;
+
+            // Counted before invalidating so a redraw already sees the new figure.
+            int nCount;
+            m_packetCountsByDir.TryGetValue(dir, out nCount);
+            m_packetCountsByDir[dir] = nCount + 1;
 
             InvalidateDrawInfo();
         }
@@ -84,6 +103,15 @@
 
             // Default to unknown protocol
             return new UnknownProtocolDecoder(this);
+        }
+
+        /// <summary>
+        /// Number of packets added with the given direction. Zero when none have been seen that way.
+        /// </summary>
+        public int GetPacketCount(Direction dir)
+        {
+            int nCount;
+            return m_packetCountsByDir.TryGetValue(dir, out nCount) ? nCount : 0;
         }
 
         public List<SessionTransfer> SessionTransfers
